MainPage has two separate copies of the search that picks the player's current story wish, one for the wish label and one for the repeating wish tip. Keep that rule in one place so the label and tip cannot drift apart, with behaviour unchanged.

RefreshView and the timer callback in ShowTip both walk m_storyWish_list, compare each wish.limit with TopPassStageID using a strict greater-than, and keep the id of the first match in targetId, which starts at 0. The two loops differ only in spacing. They answer the same question, namely which wish the player is working towards. If someone changes the comparison in one copy only, the label and the tip can point at different wishes.

I move the search into one private method, GetTargetWishId, placed right after ShowTip, and both places assign its result to targetId. Returning the JDstoryWish itself is tempting, because both callers go on to look the id up in m_storyWish_dic. However, that would read limit and tip from the list entry instead of the dictionary entry, and I would have to check that the two always agree. Returning the id leaves those lookups exactly as they are.

The case with no match matters because the callers treat it differently. RefreshView enters its branch only when TopPassStageID is below the limit of the last wish, so the search always finds something there. ShowTip has no such condition and relies on targetId > 0, so the method has to return 0 when nothing matches. The search must also stay inside the timer callback, so that each tip uses the value of TopPassStageID at the moment the timer fires. The comment in RefreshView that mentions "the loop below" has to name the method instead.

Take two wishes in list order, id 1 with limit 205 and id 2 with limit 305. With TopPassStageID at 205, the first wish fails the strict comparison and both old loops give 2; GetTargetWishId also returns 2. With TopPassStageID at 305, the old loop in ShowTip leaves targetId at 0 and the method returns 0, so no tip is shown. A test should pin down the equal-limit case, the choice of the first match in list order, and the 0 result.

@@ -494,15 +494,10 @@
 					!Single<RiskState>.Instance.isWishFinished;
 				wishBtn.SetActive(showWish);
 
-				// The stage check against the last wish's limit guarantees the loop below finds an
+				// The stage check against the last wish's limit guarantees GetTargetWishId finds an
 				// entry. The first wish whose limit exceeds TopPassStageID becomes the target.
 				if (showWish && Single<RiskState>.Instance.TopPassStageID < StaticDatar.GetSingle().m_storyWish_list[StaticDatar.GetSingle().m_storyWish_list.Count - 1].limit) {
-					int targetId = 0;
-					foreach (JDstoryWish wish in StaticDatar.GetSingle().m_storyWish_list) {
-						if (wish.limit > Single<RiskState>.Instance.TopPassStageID) {
-							targetId = wish.id; break;
-						}
-					}
+					int targetId = GetTargetWishId();
 
 					int limit = StaticDatar.GetSingle().m_storyWish_dic.GetElement(targetId).limit;
 					// The limit is split into two numbers: for example, limit 305 shows as "3-5"
@@ -583,18 +578,22 @@
 	/// </summary>
 	private void ShowTip(float moreTime) {
         delay = moreTime; Single<TimerMgr>.Instance.Wait("ShowWishTip", delay, () => {
-			int targetId = 0;
-			foreach(JDstoryWish wish in StaticDatar.GetSingle().m_storyWish_list) {
-				if (wish.limit > Single<RiskState>.Instance.TopPassStageID) {
-					targetId = wish.id; break;
-				}
-			}
+			int targetId = GetTargetWishId();
 			if (targetId > 0 && !string.IsNullOrEmpty(StaticDatar.GetSingle().m_storyWish_dic.GetElement(targetId).tip)) {
 				wishDialog.Show(StaticDatar.GetSingle().m_storyWish_dic.GetElement(targetId).tip);
 			}
 			else { wishDialog.Hide(); }
 			ShowTip(10);
 		});
+	}
+	/// <summary>
+	/// Id of the first wish whose limit exceeds TopPassStageID, or 0 if there is none.
+	/// </summary>
+	private int GetTargetWishId() {
+		foreach (JDstoryWish wish in StaticDatar.GetSingle().m_storyWish_list) {
+			if (wish.limit > Single<RiskState>.Instance.TopPassStageID) return wish.id;
+		}
+		return 0;
 	}
 	private void SetEff(bool show) {
 		if(show) {
